Running a workflow with input arguments only works when every value already has the exact kind of type the workflow declares. A caller holding text, such as a form field or a setting, gets an ArgumentException for "42" when the workflow wants an Int32, and has to know each workflow's types to avoid it.

Text given for a non-text input should be converted to the declared type, the same way on every server culture. Blank text should mean no value for nullable inputs. Text that does not fit should still raise ArgumentException, naming every bad input at once. All other values must behave as today.

Execute with arguments turns the ProviderArguments into a dictionary, each key an argument name and each value its input, and hands that straight to WorkflowInvoker. The invoker checks every value against the type the workflow declares and throws ArgumentException when they do not match. It never parses text, so a string is only good for an input that can hold a string.

That is awkward for this provider in particular, because the workflows are XAML loaded at run time. Nothing at compile time tells a caller that an argument is an Int32 or a DateTime, and the type can change when somebody edits the XAML. The one place that holds both the loaded activity and the raw values is this method, so the conversion belongs here and not in each caller.

Take a workflow named Order with an Int32 input called Count. Today, passing Count as the string "42" ends in an ArgumentException from the invoker and the workflow never starts. With the conversion in place, the invoker receives the integer 42 and the workflow runs. Passing the integer 42 works now and reaches the invoker as the same object afterwards.

The first thing I need is the declared input types. I could test for DynamicActivity and read its Properties, but the generic form of that class is a separate type and would need its own branch. Both describe their declared arguments through the component model, so TypeDescriptor.GetProperties on the activity covers them together, and it also works for an ordinary activity with InArgument properties. I keep only properties whose type is a generic InArgument or InOutArgument and take the type parameter. Output arguments are not inputs, so they stay out of the lookup.

The second decision is which values to touch. The invoker may already accept some values whose type is not identical to the declared one, such as a derived class for a base class, and I do not want to second-guess those. So I convert only when the value is a string and the declared type cannot hold a string. That combination is always refused today, which means no call that currently succeeds can change. A String or Object input keeps its text exactly as given, and null never enters the conversion because it is not a string.

For the conversion itself, Convert.ChangeType is tempting but falls short: it handles neither Guid, TimeSpan and enums from text, nor nullable types. TypeConverter covers all of these, and any custom type that brings its own converter. I use the invariant form, so "12.50" for a Decimal gives 12.50 whatever culture the server thread runs under. The price is that "12,50" is refused, which I prefer to a value that depends on the machine.

Blank text needs a rule of its own. The DateTime converter turns an empty string into DateTime.MinValue, and a workflow that silently runs with the year 1 is worse than one that refuses to start. So I settle blank text before asking any converter: for a nullable type it becomes null, and for anything else it counts as a failure. An empty string for a nullable Int32 therefore passes null, while the same string for a plain Int32 or a DateTime is rejected. A single space meant for a Char input is also rejected under this rule; it is refused today as well, so nothing is lost.

Failures should be reported together. A form with three bad fields is tedious to fix if each run reveals only one of them, so I collect the problems while walking the arguments and throw once at the end. The exception stays an ArgumentException, so a handler written for the invoker's rejection still catches it. For the text "forty" as Count, the message says that workflow 'Order' cannot take these inputs: Count is not a valid Int32. I leave the offending text out, since input values may be something people do not want in an error page. For nullable types I name the underlying type, because the raw name of a nullable type tells a reader nothing.

Catching the general Exception around the converter is broader than I would normally like. The numeric converters wrap a format error in a bare Exception, though, so a narrower catch would miss the commonest failure. The guarded statement is the single converter call, so the catch cannot hide an error from loading or running the workflow.

Names the workflow does not declare are passed on untouched. The invoker already rejects unknown inputs, and repeating that check here would give two sources for the same complaint. Missing required arguments remain its business too. One difference in order is that if a call has both unconvertible text and an unknown name, the conversion problem surfaces first. A string for a type without any converter from text, such as a string array, is reported with the other conversion problems; it is an ArgumentException in both cases.

I build a new dictionary for the invoker and do not write into the one being enumerated, because changing values during a foreach over a Dictionary is not safe on this platform. The Execute overload without arguments has nothing to convert and stays as it is. The wizard-based methods take no named inputs according to their signatures, so they are outside this need. The header and the comment on the argument mapping do need to mention the conversion, since they describe what happens to inputs.

Tests should use a small XAML workflow with an Int32, a nullable Int32, a DateTime, a String and an Object input that echoes them as outputs. They should pin that "42" arrives as the integer 42, that "42" for the String and Object inputs stays text, that an empty string gives null for the nullable input, and that an empty string for the DateTime throws. A decimal case belongs under a culture with a comma separator, to prove that the thread culture plays no part.

Two more cases guard the error side. One passes two bad texts and checks that both names appear in a single ArgumentException. The other passes an undeclared name alone and checks that the invoker still rejects it. Since loading resolves its path through the current HttpContext, as the existing code probably forces on any test of this class, the fixture has to supply one or run inside a hosted site.

@@ -1,13 +1,15 @@
 /*
  * Runs Windows Workflow Foundation activities loaded from XAML files under a configured root
  * folder. Execute runs a workflow to completion on the calling thread, with or without input
- * arguments. BeginExecute, ReloadWorkflow and ContinueWorkflow instead hand the activity to a
+ * arguments; text given for an input of another type is converted to that type first.
+ * BeginExecute, ReloadWorkflow and ContinueWorkflow instead hand the activity to a
  * WizardHost built with a connection string, and they work with workflow instances identified by a
  * Guid. Every call reloads and compiles the XAML and builds a new host, which it unloads before
  * returning. Settings come from this provider's own configuration entry, found by its Name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration.Provider;
 using System.Linq;
 using System.Web;
@@ -63,14 +65,20 @@
             return WorkflowInvoker.Invoke(activity);
         }
 
+        /// <summary>
+        /// Runs the workflow with the given inputs. Text for an input that is not text is converted
+        /// to the declared type with the invariant culture; an ArgumentException names every input
+        /// whose text does not fit.
+        /// </summary>
         public override object Execute(string workFlow, ProviderArguments arguments)
         {
             Activity activity = GetWorkFlowActivity(workFlow);
 
-            // Each key becomes a workflow argument name and each value its input.
+            // Each key becomes a workflow argument name and each value its input, converted below
+            // where the workflow declares another type than text.
             Dictionary<string, object> args = arguments.ToDictionary(p => p.Key, p => p.Value);
                            
-            return WorkflowInvoker.Invoke(activity, args);
+            return WorkflowInvoker.Invoke(activity, ConvertTextArguments(workFlow, activity, args));
         }
 
         public override Guid BeginExecute(string workFlow)
@@ -106,6 +114,95 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the inputs for the invoker. Only text meant for an input that cannot hold text is
+        /// converted; every other value is passed on as it came.
+        /// </summary>
+        private static Dictionary<string, object> ConvertTextArguments(string workFlow, Activity activity, Dictionary<string, object> args)
+        {
+            Dictionary<string, Type> inputTypes = GetInputTypes(activity);
+            var converted = new Dictionary<string, object>();
+            var problems = new List<string>();
+
+            foreach (KeyValuePair<string, object> arg in args)
+            {
+                string text = arg.Value as string;
+                object value = arg.Value;
+                Type inputType;
+
+                // Names the workflow does not declare are left for the invoker to reject.
+                if (text != null
+                    && inputTypes.TryGetValue(arg.Key, out inputType)
+                    && !inputType.IsAssignableFrom(typeof(string))
+                    && !TryConvertText(text, inputType, out value))
+                {
+                    Type namedType = Nullable.GetUnderlyingType(inputType) ?? inputType;
+                    problems.Add(arg.Key + " is not a valid " + namedType.Name);
+                }
+
+                converted.Add(arg.Key, value);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Workflow '" + workFlow + "' cannot take these inputs: " + string.Join("; ", problems),
+                    "arguments");
+            }
+
+            return converted;
+        }
+
+        private static Dictionary<string, Type> GetInputTypes(Activity activity)
+        {
+            var inputTypes = new Dictionary<string, Type>();
+
+            // Activities loaded from XAML expose their declared arguments as described properties
+            // of type InArgument<T>, InOutArgument<T> or OutArgument<T>.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(activity))
+            {
+                Type type = property.PropertyType;
+                bool isInput = typeof(InArgument).IsAssignableFrom(type)
+                    || typeof(InOutArgument).IsAssignableFrom(type);
+
+                if (isInput && type.IsGenericType)
+                {
+                    inputTypes[property.Name] = type.GetGenericArguments()[0];
+                }
+            }
+
+            return inputTypes;
+        }
+
+        private static bool TryConvertText(string text, Type inputType, out object value)
+        {
+            value = null;
+
+            // Some converters turn blank text into a default such as DateTime.MinValue. Blank text
+            // means no value where the type allows that, and is a failure otherwise.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Nullable.GetUnderlyingType(inputType) != null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(inputType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The number converters throw a bare Exception, so nothing narrower will do.
+                return false;
+            }
+        }
+
         private Activity GetWorkFlowActivity(string workFlow)
         {
             // Compiles the expressions in the XAML at load time.
